Clearing every enemy in a level only moves the level forward when it has exactly zero, one or two tasks. A level set up with three or more tasks gets nothing when the last enemy dies: no notification and no prompt that the task phase has begun. It should behave like a two-task level instead. The end-of-enemies rules are also written out twice in the kill handler, and the lookup of the level's task object is repeated in several places. Both copies should go, without changing how zero-, one- and two-task levels play or how cash is awarded.

Today `EnemyDec` awards 100 cash and then branches on whether `EnemiesLeft` is non-zero. If it is, the count goes down by one, and if it has just reached zero, one of three rules runs. A `TaskTotal` of 2 only shows a notification. A `TaskTotal` of 1 activates `Tasks[LevelNumber - 1]` and shows a notification, provided that entry is not null. A `TaskTotal` of 0 calls `GameManager.instance.levelComplete()`. The else branch, taken when `EnemiesLeft` was already zero, repeats the same three rules word for word. The comment above them says that later calls re-run them, so that part is documented behaviour.

The gap is that the three rules test `TaskTotal` for equality with 0, 1 and 2 and nothing else. For any other value, none of the branches match and the kill passes silently. Take a level with `TotalEnemies` 2 and `TaskTotal` 3. After the second kill `EnemiesLeft` is 0, no branch fires, and the player gets no sign that the enemies are done. The level can still be finished through three `TaskDec` calls, because `TaskDec` only needs `TaskLeft` to reach zero. But the step that tells the player the task phase has started is missing. A two-task level already shows the right shape for this: notify when the enemies are cleared, and let each `TaskDec` reveal the task object and notify again. The fix is to treat every `TaskTotal` of two or more that way.

The second problem is structural. The end-of-enemies rules exist twice in `EnemyDec`, and `Tasks[PlayerPrefs.GetInt("LevelNumber")-1]` is written out six times across the two methods, each time with a fresh `PlayerPrefs` read. Any change to those rules would have to be made in two places that are easy to let drift apart. Since I am widening the rules anyway, I want them in one place.

My plan has three parts. I will move the end-of-enemies handling into a single private method. Its branches will be `TaskTotal == 0` (complete the level), `TaskTotal == 1` (reveal the task object, then notify) and `TaskTotal >= 2` (notify only). A negative `TaskTotal` still matches nothing, as it does today. I will also add a small private method that returns the current level's entry in `Tasks`, and use it both there and in `TaskDec`. `EnemyDec` then reduces to three steps: award cash, decrement while the count is non-zero, and call the shared handler whenever the count is zero.

I need to check that the simpler `EnemyDec` matches the old two-branch form. If `EnemiesLeft` was non-zero, the old code decremented it and ran the rules only when the result was zero. The new code decrements and then runs the handler only if the count is now zero, so those agree. If `EnemiesLeft` was already zero, the old else branch ran the rules. The new code skips the decrement, sees zero, and runs the handler, so those agree too. A negative `EnemiesLeft` is non-zero, so both forms decrement and neither runs the rules. The cash award stays first and unconditional, so the comment about cash on every call remains true. The three rules in the old code were mutually exclusive, so testing 0, 1 and then 2-or-more in a different order changes nothing for the existing counts.

I considered a few other approaches and rejected them. One was to keep both inline copies and just change `== 2` to `>= 2` in each. That is the smallest change, but it leaves the duplication that caused the worry in the first place. Another was to fold the handler into `TaskDec`. The two paths really are different: `TaskDec` decrements `TaskLeft` and always shows a notification once `TaskTotal` is non-zero, while the end-of-enemies path never touches `TaskLeft`. Merging them would mean adding flags to keep them apart. I also decided not to make out-of-range `LevelNumber` values behave like null entries. That would change behaviour the task does not ask for, so the shared lookup indexes exactly as the inline expressions did and throws in the same cases.

In `TaskDec`, only the lookup changes. The entry is fetched once into a local, null-checked, activated, and followed by the second `ShowGamePlayNotification` call, just as the two lines it replaces did. The unconditional notification before it stays as it is. The walkthrough in the doc comment for `TaskTotal` 2 still holds. I will add one sentence saying that three or more tasks follow the same pattern, with one more `TaskDec` per extra task. The header comment currently says that clearing the enemies either completes the level or reveals the task object. That was already incomplete for two-task levels, and it would be wrong for the new rule, so I will rewrite it to name all three outcomes.

The notification controller reads `EnemyCounter._instance` and compares `TaskLeft` against 2 and 1 when `EnemiesLeft` is zero. So when a three-task level clears its enemies, `TaskLeft` is 3 and probably none of those branches match. I still have to check what that controller shows in that state. It may need its own text for larger counts, but that belongs to that class, not this one.

To compare before and after: with `TaskTotal` 2, two enemies and two kills, both versions show one notification on the second kill, and a third kill shows another, because the zero-count path re-runs. With `TaskTotal` 3 and the same kills, the current code shows nothing on either kill, while the new code notifies on the second kill and again on any later one. With `TaskTotal` 0, both versions call `levelComplete` on the last kill and on every extra kill after it.

A test should pin down several things. For each of 0, 1 and 2 tasks, the result of clearing the enemies must be unchanged: completion, activation of the task object plus a notification, or a notification alone. Three or more tasks must now give a notification without activating any task object. A null `Tasks` entry must still skip both activation and its notification in the one-task case and in `TaskDec`. Extra `EnemyDec` calls after zero must keep awarding cash and repeating the end-of-enemies step. The existing scene test, which clicks `EnemyDec` three times, is a natural place to extend with a three-task level.

@@ -1,8 +1,9 @@
 /*
  * Tracks remaining enemies and level tasks through a shared instance and drives level progress
- * from them. Kills call EnemyDec, which awards cash and, once the count reaches zero, either
- * completes the level or reveals the level's task object and shows a notification; TaskDec then
- * counts tasks down until the last one completes the level. Tasks is indexed by the one-based
+ * from them. Kills call EnemyDec, which awards cash and, once the count reaches zero, completes
+ * a level without tasks, reveals the task object of a one-task level and shows a notification,
+ * or only shows a notification when the level has two or more tasks; TaskDec then counts tasks
+ * down until the last one completes the level. Tasks is indexed by the one-based
  * LevelNumber preference, so level 3 uses Tasks[2], and a null entry skips both activation and its
  * notification.
  */
@@ -35,7 +36,8 @@
 				/// <summary>
 				/// With TaskTotal 2, the last kill notifies while TaskLeft is still 2, the first
 				/// TaskDec drops it to 1 and notifies, and the second drops it to 0, notifies and
-				/// completes the level.
+				/// completes the level. A TaskTotal of three or more works the same way, with one more
+				/// TaskDec per extra task.
 				/// </summary>
 				public void TaskDec(){
 
@@ -44,8 +46,9 @@
 								TaskLeft--;
 								if(TaskTotal!=0){
 										GamePlayNotificationController._instace.ShowGamePlayNotification ();
-										if(  Tasks[PlayerPrefs.GetInt("LevelNumber")-1]!=null){
-												Tasks [PlayerPrefs.GetInt ("LevelNumber") - 1].SetActive (true);
+										GameObject task = CurrentLevelTask ();
+										if(task!=null){
+												task.SetActive (true);
 												GamePlayNotificationController._instace.ShowGamePlayNotification ();
 
 										}
@@ -57,6 +60,30 @@
 
 				}
 
+				/// <summary>
+				/// Runs whenever the enemy count stands at zero. A level without tasks completes at
+				/// once, a one-task level reveals its task object, and a level with two or more tasks
+				/// only notifies, leaving its task objects to TaskDec.
+				/// </summary>
+				void OnEnemiesCleared(){
+						if (TaskTotal == 0) {
+								GameManager.instance.levelComplete ();
+						} else if (TaskTotal == 1) {
+								GameObject task = CurrentLevelTask ();
+								if(task!=null){
+										task.SetActive (true);
+										GamePlayNotificationController._instace.ShowGamePlayNotification ();
+								}
+						} else if (TaskTotal >= 2) {
+								GamePlayNotificationController._instace.ShowGamePlayNotification ();
+						}
+				}
+
+				// Task object of the current level, from the one-based LevelNumber preference.
+				GameObject CurrentLevelTask(){
+						return Tasks [PlayerPrefs.GetInt ("LevelNumber") - 1];
+				}
+
 				public void EnemyDec(){
 
 						// Cash is awarded on every call, even once EnemiesLeft is already zero,
@@ -64,30 +91,9 @@
 						TimeManager._instance.updatePlayerCash (100);
 						if (EnemiesLeft != 0) {
 								EnemiesLeft--;
-
-								if (EnemiesLeft == 0 && TaskTotal == 2) {
-										GamePlayNotificationController._instace.ShowGamePlayNotification ();
-								} else if (EnemiesLeft == 0 && TaskTotal == 1) {
-										if(  Tasks[PlayerPrefs.GetInt("LevelNumber")-1]!=null){
-												Tasks [PlayerPrefs.GetInt ("LevelNumber") - 1].SetActive (true);
-												GamePlayNotificationController._instace.ShowGamePlayNotification ();
-										}								
-								} else if (EnemiesLeft == 0 && TaskTotal == 0) {
-										GameManager.instance.levelComplete ();
-								}
-
-
-						} else if (EnemiesLeft == 0) {
-								if (EnemiesLeft == 0 && TaskTotal == 2) {
-										GamePlayNotificationController._instace.ShowGamePlayNotification ();
-								} else if (EnemiesLeft == 0 && TaskTotal == 1) {
-										if(  Tasks[PlayerPrefs.GetInt("LevelNumber")-1]!=null){
-												Tasks [PlayerPrefs.GetInt ("LevelNumber") - 1].SetActive (true);
-												GamePlayNotificationController._instace.ShowGamePlayNotification ();
-										}								
-								} else if (EnemiesLeft == 0 && TaskTotal == 0) {
-										GameManager.instance.levelComplete ();
-								}
+						}
+						if (EnemiesLeft == 0) {
+								OnEnemiesCleared ();
 						}
 
 				}
